The manual key panel locks both arrows after every press and only unlocks them when the pump answers the key click. If that answer never arrives, the arrows stay disabled for the rest of the session. This can happen after a lost message, a busy device or a failed send. The only way out is to restart the program or leave manual mode. The arrows should unlock again on their own after a short, fixed wait, and the panel should go back to its neutral image. When the pump answers normally, nothing should change.

Both arrow click handlers do the same three things. They show the up or down image on panel_keyControl, disable panel_keyControlUP and panel_keyControlDOWN, and call DevAPI.setKeyUp or DevAPI.setKeyDown. The comment on the up handler says the panels stay disabled "until the pump answers the key click (enableKeyControl)". That method lives elsewhere in the form, and it is probably called from the code that handles the device's reply. Nothing in these handlers ever enables the panels again. So whether the arrows come back depends entirely on that reply arriving.

That dependency is the weakness. The lock is sensible, because it stops the user from queueing several key steps before the pump has confirmed the first. But it has no way out. If the reply is lost, or the device is slow or was never reached, both arrows stay greyed out for good. The image also stays frozen on the pressed arrow. The user sees a manual panel that looks alive but no longer reacts. Since a lost answer cannot be ruled out, the lock needs an upper bound.

The file already imports System.Timers, and nothing in it uses that namespace yet, so a timer from there is the natural tool. I want a one-shot timer. Each arrow press starts it, or restarts it if it is already running. When it elapses, it unlocks both arrows and puts back the neutral manual_mode_buttons image, the same one panel_keyControl_release restores. I keep the wait in a named constant, KEY_CONTROL_TIMEOUT_MS, set to 3000 milliseconds. That value is well above a normal round trip to the pump, yet short enough that a stuck panel recovers quickly. Anyone who wants to tune it has a single place to do so.

The code suggests another route: stop the timer inside enableKeyControl once the answer arrives. That method is not in this part of the form, and the change should stay in this file. I don't need it anyway. The elapsed handler can check the two panels itself. If both are enabled already, the pump has answered and there is nothing to undo, so the handler returns without touching anything. This matters for the image. By the time the timeout fires, the mouse may be hovering over an arrow and the hover image may be showing. Resetting it to neutral in that case would be a visible glitch. So the image is only reset when the panels were still locked.

The thread matters too. System.Timers.Timer raises Elapsed on a pool thread, and a WinForms control must not be touched from there. The timer has a SynchronizingObject property for exactly this case. Setting it to the form makes the timer marshal Elapsed onto the form's thread, so the handler can set Enabled and BackgroundImage directly without an InvokeRequired dance. I also name the type fully as System.Timers.Timer. Both System.Timers and System.Windows.Forms are imported, so a bare Timer would be ambiguous and would not compile.

The timer is created lazily on the first key press in a small helper, startKeyControlTimeout. AutoReset is false, because a single elapse per press is what I want. The helper calls Stop and then Start every time, which restarts the count. The timeout therefore always measures from the latest press, not from the first one. In the click handlers I call the helper before the DevAPI call, right after the panels are disabled. If setKeyUp or setKeyDown throws, the timer is already running and the arrows still come back. Calling it after the send would leave exactly the case this change exists for unhandled.

For cleanup, the helper subscribes to the form's Disposed event when it creates the timer, and that handler stops and disposes it. I use Disposed rather than Dispose(bool), because the Dispose override belongs to the designer part of the partial class and should stay untouched. As a second guard, the elapsed handler returns at once if the form is already disposed, in case an elapse was in flight when the form went away.

Two examples. First, a press on the up arrow with no answer from the pump. Today, panel_keyControlUP.Enabled and panel_keyControlDOWN.Enabled are false from that moment on, and the background keeps showing manual_mode_buttons_up indefinitely. With the new lines, the timer elapses 3000 ms after the press, finds both panels disabled, sets both to true and shows manual_mode_buttons. The user can step again.

Second, a press on the down arrow where the pump answers after 400 ms. Today, enableKeyControl unlocks the panels at 400 ms and that is the end of it. With the new lines, the same happens at 400 ms. At 3000 ms the elapsed handler sees both panels enabled and returns, so the image is whatever the mouse left it at. If the user presses again at 1000 ms, the helper restarts the timer, and the check moves to 4000 ms. An earlier press cannot unlock a later one too soon.

A late answer is also harmless. Suppose the pump replies after the timeout has already unlocked the arrows. enableKeyControl then probably just enables panels that are already enabled, and nothing visible happens. If the user has pressed again in the meantime, that late reply would unlock the new press early. This is no worse than today, and the lock's purpose is still served in the normal case.

Some comments need updating. The comment in panel_keyControlUP_Click has to mention the timeout as the second way the lock ends, or it becomes false. The down handler's comment says it follows the same sequence as the up arrow, which stays true because both now start the timeout in the same spot. The header comment of the file describes the manual key panel, so it gains a sentence about the automatic unlock. The summary on panel_keyControl_release still holds, since the four image-only handlers after it remain and the new methods follow them.

Nothing else changes. The save handlers, saveSettings, the preset panel and loadSavedMode are untouched, and so are their stored strings and messages. No caller's behaviour differs except that stuck arrows recover. The one new log line is a debug line behind log.IsDebugEnabled, the same pattern the file already uses in loadSavedMode.

A test should pin down three things. First, after a key press with no call to enableKeyControl, both panels become enabled again after the timeout, and the background is the neutral image. Second, when enableKeyControl runs before the timeout, the elapsed handler leaves the panels and the current image alone. Third, a second press within the window pushes the unlock to a full timeout after the second press, not the first. A fourth, smaller check is worth having too: disposing the form with a pending timeout must not throw.

@@ -1,6 +1,7 @@
 /*
  * Handles the mode pages of the form. The manual key panel swaps its background image for hover,
- * press and release, and sends one key step up or down to the device. Each save button packs its
+ * press and release, and sends one key step up or down to the device. After a press the arrows stay
+ * locked until the pump answers, or until a short timeout unlocks them again. Each save button packs its
  * sliders into an int array for saveSettings. The preset panel reads up to five slots from an ini
  * file in the user's documents folder, labels each slot and enables its load button. loadSavedMode
  * reads a slot back, applies its mode through the form's mode setters and switches to the settings
@@ -19,6 +20,18 @@
     public partial class BrideNix : Form
     {
         /// <summary>
+        /// Time in milliseconds the arrow panels stay locked after a key press when the pump does
+        /// not answer the key click.
+        /// </summary>
+        private const double KEY_CONTROL_TIMEOUT_MS = 3000;
+
+        /// <summary>
+        /// One-shot timer that unlocks the arrow panels when the pump's answer does not arrive in
+        /// time. It is created on the first key press.
+        /// </summary>
+        private System.Timers.Timer keyControlTimer = null;
+
+        /// <summary>
         /// Passes straight through to DevAPI; nothing on the form changes here.
         /// </summary>
         private void btn_activate_TrueManualFunction_Click(object sender, EventArgs e)
@@ -30,9 +43,11 @@
         {
             this.panel_keyControl.BackgroundImage = global::BrideNix.Properties.Resources.manual_mode_buttons_up;
             // Both arrow panels are disabled after one key press, until the pump answers the key
-            // click (enableKeyControl).
+            // click (enableKeyControl) or the key control timeout runs out. The timeout is started
+            // before the key is sent, so the arrows come back even if sending fails.
             this.panel_keyControlUP.Enabled = false;
             this.panel_keyControlDOWN.Enabled = false;
+            startKeyControlTimeout();
             DevAPI.setKeyUp();
         }
 
@@ -43,6 +58,7 @@
             this.panel_keyControl.BackgroundImage = global::BrideNix.Properties.Resources.manual_mode_buttons_down;
             this.panel_keyControlUP.Enabled = false;
             this.panel_keyControlDOWN.Enabled = false;
+            startKeyControlTimeout();
             DevAPI.setKeyDown();
         }
 
@@ -73,6 +89,58 @@
         private void panel_keyControl_clickUp(object sender, EventArgs e)
         {
             this.panel_keyControl.BackgroundImage = global::BrideNix.Properties.Resources.manual_mode_buttons_click_up;
+        }
+
+        /// <summary>
+        /// Starts the one-shot key control timeout, or restarts it when it is already running, so
+        /// the timeout always counts from the latest key press.
+        /// </summary>
+        private void startKeyControlTimeout()
+        {
+            if (keyControlTimer == null)
+            {
+                keyControlTimer = new System.Timers.Timer(KEY_CONTROL_TIMEOUT_MS);
+                keyControlTimer.AutoReset = false;
+                // Raise Elapsed on the form's thread so the handler may change the panels directly.
+                keyControlTimer.SynchronizingObject = this;
+                keyControlTimer.Elapsed += new ElapsedEventHandler(keyControlTimer_Elapsed);
+                this.Disposed += new EventHandler(keyControlTimer_Dispose);
+            }
+
+            keyControlTimer.Stop();
+            keyControlTimer.Start();
+        }
+
+        /// <summary>
+        /// Unlocks both arrow panels and restores the neutral key image when the pump has not
+        /// answered the key click in time.
+        /// </summary>
+        private void keyControlTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (this.IsDisposed) return;
+
+            // When the pump has answered already, enableKeyControl has unlocked the panels and the
+            // current (possibly hover) image stays as it is.
+            if (this.panel_keyControlUP.Enabled && this.panel_keyControlDOWN.Enabled) return;
+
+            if (log.IsDebugEnabled) log.Debug("No answer to key click within " + KEY_CONTROL_TIMEOUT_MS + " ms, key control unlocked");
+
+            this.panel_keyControl.BackgroundImage = global::BrideNix.Properties.Resources.manual_mode_buttons;
+            this.panel_keyControlUP.Enabled = true;
+            this.panel_keyControlDOWN.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops and releases the key control timer together with the form.
+        /// </summary>
+        private void keyControlTimer_Dispose(object sender, EventArgs e)
+        {
+            if (keyControlTimer != null)
+            {
+                keyControlTimer.Stop();
+                keyControlTimer.Dispose();
+                keyControlTimer = null;
+            }
         }
 
         private void btn_save_constant_flow_Click(object sender, EventArgs e)
